The history tab builds one row for every game returned for today, all at once. On a busy day that means hundreds of row objects in a single scroll list. Browsing it is slow, and there is no sense of where you are in it. The fields meant for paging (page count, current page, offset, entry count) exist, but nothing uses them beyond a page count that nothing reads. The history tab should show the loaded games a page at a time, with previous and next controls and a page indicator. The played, won and end-point totals should still cover the whole day. Scenes without the new controls should keep showing everything.

Today the history request goes out whenever the history tab opens, and also when the whole info panel is opened, since `EnablePanel(true)` always lands on history. When the response arrives, `LoadData` clears `GameController.Instance.gameHistory` and parses every element of `data` into it. Along the way it computes `totalPages` from `totalCount` in steps of 200. Nothing ever reads that value. `currentpageNumber` and `currentOffset` are never written, and `totalCurrentEntry` is only ever set to 0. `PrepareGameHistory` then hands the whole list to `PopulateGameHistory`, which instantiates one `historyPrefab` per game, stacks them 60 units apart and sizes the content to 60 × count. With 450 games that is 450 instantiated rows and a content height of 27000.

The cost is a long frame spike and a huge scroll area, and the half-finished paging fields show that pages were the intended design. I want the page size to stay the 200 that already appears in the page-count comment, so that "page" keeps the meaning the code already gives it. I will put it in a constant instead of repeating the literal.

One choice I have to make is whether pages come from the server or from the list already in memory. The presence of `currentOffset` hints at a server-side offset. But the request format (`username`, `gameName`, `fromDate`, `toDate`) is something the server relies on, and I do not want to invent a query parameter it may not understand. So paging will be client-side over `GameController.Instance.gameHistory`. Changing pages only rebuilds rows from the list and never issues a new request.

That choice forces a change to how `totalPages` is computed. If it stays derived from `totalCount` while the rows come from the received `data`, then a response whose `data` is shorter than `totalCount` would show trailing empty pages. So I drop the while loop. After parsing, I set `totalCurrentEntry` to the number of games actually stored and derive `totalPages` as a ceiling division by the page size. For 450 received entries that gives 3, for 400 it gives 2, and for 0 it gives 0, which matches the old comment's examples. The difference only shows when the server probably sends fewer entries than it counts. I keep reading `totalCount` and logging it as before, so the parse still fails in the same way if the field is missing. `currentpageNumber` and `currentOffset` reset to 0 on every successful response, so a fresh load always starts on page one.

Next comes `PopulateGameHistory`. It gets a page argument and splits its work in two. The totals loop still runs over the whole list, because `playTotalT`, `wonTotalT` and `endPTotalT` describe the day rather than the visible slice. A game with 100 played and 30 won still adds 70 to the end point, whatever page it falls on. The row loop then covers only indices `currentOffset` to `currentOffset + pageCount - 1`. The content height becomes 60 × the number of rows on the page, and each row's y position is computed from its index within the page, so every page starts at the top. The number passed to `UpdateHistory` is the global position, offset + i + 1, so the first row of page two reads 201 and not 1. `go.name` uses the same global index for consistency. The method is private and its only caller is `PrepareGameHistory`, so changing its signature is safe.

For 450 entries and page index 1, the offset is 200. `pageCount` is `Mathf.Clamp(450 - 200, 0, 200)`, which is 200, so rows 200 to 399 are built, numbered 201 to 400, and the content is 12000 high. On page index 2 the offset is 400 and `pageCount` clamps to 50, giving a height of 3000. Under the present code, all 450 rows appear in one 27000-high list. The totals text is identical in both cases.

Backwards compatibility matters because existing scenes will not have the new buttons assigned. If I applied the page size unconditionally, those scenes would silently lose every game past the 200th, with no way to reach them. So paging counts as enabled only when both the previous and next buttons are assigned. Otherwise the effective page size is the whole list (at least 1, to keep the arithmetic sane for an empty list), and `totalPages` is 1 when there is any data. With paging off, the offset is always 0, the rows, numbering, names, positions and content height are exactly what they are today, and the page label, if assigned on its own, shows "1 / 1".

The buttons are wired in `Awake` alongside the tab buttons, each behind a null check. I clear their listeners first, as `Awake` already does for the tabs. Previous does nothing below page 0 and next does nothing at the last page. Otherwise they play the same `Music.INFO_BTN` click the tabs use and move to the neighbouring page. The page change goes through a small helper that clamps the requested page to the valid range and then calls `PrepareGameHistory`. That clears the container and repopulates it. `Destroy` is still deferred to the end of the frame, but every new row gets an explicit position, so the old rows lingering for one frame do not disturb the layout. That is the same reasoning the payslip code already relies on.

`PrepareGameHistory` also refreshes the pager after every rebuild. Previous is interactable when the page index is above 0, and next when it is below `totalPages - 1`. The label reads current/total as one-based numbers, so 450 entries on the middle page read "2 / 3". With no data the label reads "0 / 0" and both buttons are off.

A request in flight needs some care. If a user pages through the old list while a new request is loading, the rows would be rebuilt from the old list. The response would then reset to page one underneath them. So `OnHistoryClicked` disables both pager buttons as it starts the request. The success path re-enables them through the normal pager refresh. The error path also calls the refresh before disposing the request. The error path keeps the previous list, as its comment already promises, so the pager returns to a state that matches the rows still on screen. Without that call the buttons would stay dead after a network failure.

There are some things I deliberately leave alone. The request URL and the dates sent are unchanged. The parse of bets and group bets, the "AB" insertion into game ids and the loading-panel handling are unchanged. The report and payslip tabs are untouched. I do not try to reset the scroll position on a page change. The content rect's anchoring is probably top-based, given the negative y stacking, but I have not confirmed it, and a wrong guess would be worse than leaving the scroll where it is.

Several things are worth pinning down in a test. With 0 entries, `totalPages` is 0, no rows are built and both buttons are disabled. With exactly 200 entries, there is one page and next stays disabled. With 201 entries, there are two pages and the second holds a single row numbered 201 at y 0. With 450 entries, the totals equal the sums over all 450 on every page. With the buttons unassigned, all 450 rows are built and `totalPages` is 1. An error response after a successful load leaves the earlier page and pager state intact.

@@ -85,6 +85,13 @@
     public Button reportPrintBtn;
     public CalendarController reportCalender0;
     public CalendarController reportCalender1;
+    [Header("History paging")]
+    public Button historyPrevBtn;
+    public Button historyNextBtn;
+    public Text historyPageT;
+    // Rows shown per history page when both paging buttons are assigned.
+    const int historyPageSize = 200;
+    bool historyPagingEnabled { get { return historyPrevBtn != null && historyNextBtn != null; } }
 
     private GameDC_AB gameS { get { return GetComponentInParent<GameDC_AB>(); } }
     enum PanelState
@@ -109,6 +116,15 @@
         reportViewBtn.onClick.AddListener(OnViewReportPressed);
         reportPrintBtn.onClick.AddListener(OnPrintReport);
         closeBtn.onClick.AddListener(() => { EnablePanel(false); });
+        // Paging buttons are optional; without both of them the whole history is shown as one page.
+        if (historyPrevBtn) {
+            historyPrevBtn.onClick.RemoveAllListeners();
+            historyPrevBtn.onClick.AddListener(OnHistoryPrevClicked);
+        }
+        if (historyNextBtn) {
+            historyNextBtn.onClick.RemoveAllListeners();
+            historyNextBtn.onClick.AddListener(OnHistoryNextClicked);
+        }
     }
 
     void OnPaySlipClicked() {
@@ -123,6 +139,8 @@
 
 
         EnablePanel(PanelState.HISTORY, true);
+        // Paging stays off until the request finishes, so the old list is not browsed mid-load.
+        DisableHistoryPager();
         historyloadingpanel.SetActive(true);
         // Both bounds are local midnight today, counted in milliseconds from 1970-01-01 with no
         // time-zone conversion. One day after that date gives "86400000"; "####" drops the
@@ -354,6 +372,7 @@
         while (!url.isDone) { yield return null; }
         if (!string.IsNullOrEmpty(url.error)) {
             historyloadingpanel.SetActive(false);
+            UpdateHistoryPager();
             url.Dispose();
             yield break;
         }
@@ -365,14 +384,9 @@
         JsonData entries = jsonHistory["data"];
         int totalEntrys = (int)jsonHistory["totalCount"];
         totalPages = 0;
+        currentpageNumber = 0;
+        currentOffset = 0;
         Debug.Log(totalEntrys + " total entrys");
-        // Pages of 200 entries: a totalCount of 450 gives 3 pages, 400 gives 2 and 0 gives 0.
-        while (totalEntrys > 200) {
-            totalPages++;
-            totalEntrys = totalEntrys - 200;
-        }
-        if (totalEntrys > 0)
-            totalPages++;
 
         for (int j = 0; j < entries.Count; j++) {
             int playedChips = (int)entries[j]["playedChips"];
@@ -426,12 +440,19 @@
             GameController.Instance.gameHistory.Add(gameHistory);
         }
 
+        totalCurrentEntry = GameController.Instance.gameHistory.Count;
+        // Pages of historyPageSize entries over the games actually received: 450 gives 3 pages,
+        // 400 gives 2 and 0 gives 0. Without paging buttons any data is a single page.
+        totalPages = (totalCurrentEntry + historyPageSize - 1) / historyPageSize;
+        if (!historyPagingEnabled && totalCurrentEntry > 0)
+            totalPages = 1;
         PrepareGameHistory();
     }
 
     void PrepareGameHistory() {
         ClearGameHistory(gameHistoryCont);
-        PopulateGameHistory(GameController.Instance.gameHistory);
+        PopulateGameHistory(GameController.Instance.gameHistory, currentpageNumber);
+        UpdateHistoryPager();
     }
 
     void ClearGameHistory(GameObject gameHistoryContainer) {
@@ -441,30 +462,36 @@
     }
 
     /// <summary>
-    /// Rows are 50 high with 10 spacing, so the content height is 60 × count. endpoint adds played
-    /// minus won per game: 100 played and 30 won adds 70.
-    /// </summary>
-    void PopulateGameHistory(List<GameHistory> gameHistoryList) {
-        int i = 0;
+    /// Rows are 50 high with 10 spacing, so the content height is 60 × rows on the page. Only the
+    /// rows of the given page are built, numbered from the page offset, so the first row of page
+    /// two is 201. The totals still cover every loaded game: endpoint adds played minus won per
+    /// game, so 100 played and 30 won adds 70.
+    /// </summary>
+    void PopulateGameHistory(List<GameHistory> gameHistoryList, int page) {
         int playchips = 0;
         int wonchips = 0;
         int endpoint = 0;
-        Vector2 paySlipSize = new Vector2(gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x, 50);
-        Debug.Log("count: " + gameHistoryList.Count);
-        gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(paySlipSize.x, (paySlipSize.y + 10) * gameHistoryList.Count);
         foreach (GameHistory gameHistory in gameHistoryList) {
-            GameObject go = Instantiate(historyPrefab);
-            go.transform.SetParent(gameHistoryCont.transform.GetChild(0).GetChild(0), false);
-            go.GetComponent<HistoryItem_DC_AB>().UpdateHistory(i + 1, gameHistory);
             playchips += gameHistory.playedChips;
             wonchips += gameHistory.winChips;
             int play = gameHistory.playedChips - gameHistory.winChips;
             endpoint += play;
-            go.name = i + "H";
+        }
+        int pageSize = historyPagingEnabled ? historyPageSize : Math.Max(gameHistoryList.Count, 1);
+        currentOffset = page * pageSize;
+        int pageCount = Mathf.Clamp(gameHistoryList.Count - currentOffset, 0, pageSize);
+        Vector2 paySlipSize = new Vector2(gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x, 50);
+        Debug.Log("count: " + pageCount);
+        gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(paySlipSize.x, (paySlipSize.y + 10) * pageCount);
+        for (int i = 0; i < pageCount; i++) {
+            GameHistory gameHistory = gameHistoryList[currentOffset + i];
+            GameObject go = Instantiate(historyPrefab);
+            go.transform.SetParent(gameHistoryCont.transform.GetChild(0).GetChild(0), false);
+            go.GetComponent<HistoryItem_DC_AB>().UpdateHistory(currentOffset + i + 1, gameHistory);
+            go.name = (currentOffset + i) + "H";
             go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            // y is -(i × row height + i × 10), stacking rows downward from the top.
+            // y is -(i × row height + i × 10) within the page, stacking rows downward from the top.
             go.transform.localPosition = new Vector3(50, -(i * go.GetComponent<RectTransform>().sizeDelta.y + i * 10), 0);
-            i++;
         }
         if (playTotalT)
             playTotalT.text = playchips.ToString();
@@ -475,6 +502,48 @@
         historyloadingpanel.SetActive(false);
     }
 
+    void OnHistoryPrevClicked() {
+        if (currentpageNumber <= 0)
+            return;
+        gameS.PlayMusic(Music.INFO_BTN);
+        ShowHistoryPage(currentpageNumber - 1);
+    }
+
+    void OnHistoryNextClicked() {
+        if (currentpageNumber >= totalPages - 1)
+            return;
+        gameS.PlayMusic(Music.INFO_BTN);
+        ShowHistoryPage(currentpageNumber + 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the already loaded history; no new request is made.
+    /// </summary>
+    void ShowHistoryPage(int page) {
+        currentpageNumber = Mathf.Clamp(page, 0, Math.Max(totalPages - 1, 0));
+        PrepareGameHistory();
+    }
+
+    /// <summary>
+    /// Previous is usable above the first page and next below the last. The label is one-based,
+    /// so the middle of three pages reads "2 / 3" and no data reads "0 / 0".
+    /// </summary>
+    void UpdateHistoryPager() {
+        if (historyPrevBtn)
+            historyPrevBtn.interactable = currentpageNumber > 0;
+        if (historyNextBtn)
+            historyNextBtn.interactable = currentpageNumber < totalPages - 1;
+        if (historyPageT)
+            historyPageT.text = (totalPages == 0 ? 0 : currentpageNumber + 1) + " / " + totalPages;
+    }
+
+    void DisableHistoryPager() {
+        if (historyPrevBtn)
+            historyPrevBtn.interactable = false;
+        if (historyNextBtn)
+            historyNextBtn.interactable = false;
+    }
+
     /// <summary>
     /// Callers only reach this after isDone, so in practice it returns the response text.
     /// </summary>
